Every completion editor shows the same "Filter..." hint in its empty filter box, because the text comes only from one static default. Let each editor have its own hint, applied immediately and kept after clearing, so hosts can say what is being filtered. Editors without one keep the shared default.

The placeholder in the filter box is driven by `DefaultEmptyFilterText`, a public static string holding "Filter...". When the text of `editBox` changes, the handler puts that static value into `TextSuffix` if the box is empty, and an empty string otherwise. A host with two editors, one for members and one for files, cannot give them different hints: changing the static changes it for both. Writing `TextSuffix` through the exposed `EditBox` is no real way out either, because the next time the user clears the box the handler overwrites it with the static value.

I want the hint to be a per-instance property, `EmptyFilterText`, that falls back to the static. Storing null as "not set" matters: the getter then reads `DefaultEmptyFilterText` at the time of use, so the handler still picks up a later change of the default, as it does today. Copying the default into the instance at construction would lose that. An empty string stays a legitimate value and means no hint at all, which is why the fallback tests for null only.

The setter also has to refresh the box, otherwise a new hint would only appear after the user typed something and deleted it. It must do so only while `editBox.Text` is null or empty, since otherwise the hint would be appended to what the user has typed. When it does change the suffix it calls `UpdateSize`, as the handler does. The constructor probably seeds the suffix from the static already, which is right for an editor with no hint of its own.

Take an editor whose hint should be "Find member...". Today, typing "a" and deleting it leaves "Filter..." in the box; with the property set, the same steps leave "Find member...". If the property is set while the box holds "a", the suffix stays empty and the new hint appears once the box is cleared. A test should pin down both cases, that a second editor still shows "Filter...", and that setting null on an empty box brings the shared default back.

@@ -40,6 +40,8 @@
 
         public static string DefaultEmptyFilterText = "Filter...";
 
+        private string emptyFilterText;
+
         public AuiCompletionEdit()
         {
             ParentBackColor = true;
@@ -68,8 +70,8 @@
             editBox.TextChanged += (s, e) =>
             {
                 // Typing "a" clears the placeholder; deleting back to empty restores
-                // DefaultEmptyFilterText as read at that moment.
-                editBox.TextSuffix = string.IsNullOrEmpty(editBox.Text) ? DefaultEmptyFilterText: string.Empty;
+                // EmptyFilterText as read at that moment.
+                editBox.TextSuffix = string.IsNullOrEmpty(editBox.Text) ? EmptyFilterText : string.Empty;
                 UpdateSize();
             };
 
@@ -96,6 +98,24 @@
         public AbstractControl Label => label;
 
         public AbstractControl PathLabel => pathLabel;
+
+        public string EmptyFilterText
+        {
+            // Null falls back to DefaultEmptyFilterText; an empty string shows no placeholder.
+            get => emptyFilterText ?? DefaultEmptyFilterText;
+
+            set
+            {
+                emptyFilterText = value;
+
+                // While the filter box holds typed text, the placeholder stays hidden.
+                if (string.IsNullOrEmpty(editBox.Text))
+                {
+                    editBox.TextSuffix = EmptyFilterText;
+                    UpdateSize();
+                }
+            }
+        }
 
         public override bool SetFocus()
         {
